A TextStyle documents unspecified values as falling back to the underlying document default, but the class offers no way to work out that combination, so each caller has to merge styles property by property. Worse, setting Bold to false leaves the same state as never touching it, so a style cannot say "not bold" over bold text. We want to lay one style over another and get an independent combined style, in which a face deliberately switched off stays off and subscript and superscript never mix. Callers should also be able to ask which faces a style switches off. Existing properties, including Empty, must report what they do today.

The class describes itself in terms of fallback. The comment on TextFace says the value may be Unspecified to use the underlying document default, so a style is meant to sit on top of something else. Yet nothing here carries out that step. A caller with a document style and an element style has to test each property and choose, and has to invent its own rule for the faces.

The faces are the hard part, because the present state cannot hold the answer. Each face setter ORs a flag into _textFace when given true and masks it out when given false. After false, the flag is simply absent, which is also how it looks when nobody has touched the property. Two different intentions, "no opinion" and "not bold", end up as one value.

A concrete case shows it. Take an underlying style whose TextFace is Bold | Italic, and a new style on which a caller sets Bold = false. Under the present setter the new style's _textFace is Unspecified with the Bold bit masked out, which is still Unspecified if that member is zero. Any merge that ORs the flags gives Bold | Italic, so the request to drop bold vanishes. A merge that replaces the faces wholesale cannot help either, since the style appears to have none, and it would lose Italic if it did.

So I need one more piece of state: the set of faces deliberately switched off. I keep it as a second TextFace value, _facesTurnedOff, next to _textFace. A nullable boolean per face would say the same thing, but it would break the bool type of Bold and the others, and _textFace would still have to be kept in step for code that reads it as flags. A second mask fits the way the class already works.

With that mask, the five setters all need the same routine: turn a flag on and forget that it was off, or turn it off and remember it. Writing that out five times would double code that is already repetitive, so I move it into a private SetFace and let each setter call it. The getters stay as they are, and what they return after any sequence of setter calls is unchanged, because _textFace goes through the same transitions as before.

Subscript and superscript need care. Today each setter clears the other flag when it is turned on. I put that rule in a small helper, FacesExcludedBy, because laying styles over each other needs the same rule. If the top style is Subscript and the one beneath is Superscript, plain ORing gives both flags. With the helper, Superscript counts as switched off by the top style, and the result is Subscript alone. Deriving it from _textFace also covers a style that got its face through a constructor and never went near the Subscript setter.

The public view of all this is a read-only TurnedOffFaces: the recorded mask plus whatever the current faces exclude, minus anything that is on. A renderer probably wants it one day, since writing an explicit "normal weight" over bold text needs exactly this information. It also keeps the combining code to one definition of "off".

The combination itself is ApplyOver. It starts from a copy of the underlying style and replaces whatever this style specifies, using the existing Has properties as the test. Colours are copied through the ColourSpecifier constructor, in line with the copy constructor, so later changes to one style's colour object do not leak into another. Returning a new object matters because the same document style is likely to be the base for many elements, and altering it in place would carry one element's bold into the next.

In the first example the new code records Bold in the mask. ApplyOver then computes (Bold | Italic) with Bold removed, ORed with nothing, which is Italic. The result also keeps Bold as switched off, so laying it over a third, bold style still gives text that is not bold. Dropping that memory would make three layers depend on which pair is combined first. For the same reason I merge both styles' TurnedOffFaces and then remove anything that ends up on.

Assigning TextFace as a whole is a separate decision. That property replaces the entire set, and assigning Unspecified is documented as a return to the default, so it has to clear the mask too. Otherwise a style reset that way would go on suppressing bold with no sign of it in TextFace. The cost is that a compound assignment such as style.TextFace |= TextFace.Italic also forgets earlier switched-off faces. I accept that and say so in a comment, since the individual properties are there for single flags.

Empty deserves a deliberate choice. A style whose only content is Bold = false reports Empty as true today, and the HTML converter checks Empty on the document's style before it does anything with it. If I counted the new mask, that check would start to pass for styles with nothing to write. I leave the expression alone and extend its comment, so that someone laying styles over each other knows not to use Empty as a reason to skip the step.

StyleName gets the simple rule: this style's name if it has one, otherwise the underlying one's. ApplyOver does not look the name up, because TextStyle knows nothing of a document; the converter finds paragraph styles by name through the document's own collection. A caller who wants the named style's values taken into account has to resolve it first and lay the styles over one another in order. The documentation comment states this so that nobody expects a lookup.

There is one assumption to check. I use a literal zero for the empty mask, so the mask itself does not depend on Unspecified. The ORing in ApplyOver, however, does rely on Unspecified contributing no bits, just as the existing setters do when they OR Bold into a fresh style. It is probably zero, but the TextFace definition should be looked at. The copy constructor must also carry the mask, otherwise a style copied for a document, as Document does, would lose its switched-off faces.

Tests should pin down both examples, including the three-layer one combined in either order with equal results. They should check that an untouched Bold inherits while Bold = false suppresses, and that Bold = true after false wins again. They should show that assigning TextFace clears the mask, that copying keeps it, and that Empty stays true for a style with only switched-off faces. Finally, both inputs should be unchanged after ApplyOver, and the result's colour objects should be distinct from theirs.

@@ -15,6 +15,7 @@
       _fontFamily = FontFamily.Unspecified;
       _textSize = TextSize.Unspecified;
       _textFace = TextFace.Unspecified;
+      _facesTurnedOff = NoFaces;
       _textColour = ColourSpecifier.Unspecified;
       _backgroundColour = ColourSpecifier.Unspecified;
       _styleName = null;
@@ -26,6 +27,7 @@
       _fontFamily = other._fontFamily;
       _textSize = other._textSize;
       _textFace = other._textFace;
+      _facesTurnedOff = other._facesTurnedOff;
       // The colours are copied so the new style does not share them with other. A null colour in
       // other throws here.
       _textColour = new ColourSpecifier(other._textColour);
@@ -213,7 +215,13 @@
     public TextFace TextFace
     {
       get { return _textFace;}
-      set { _textFace = value; }
+      // Assigning the whole set replaces every earlier choice, including faces that were turned
+      // off. Use Bold, Italic and so on to change a single face.
+      set
+      {
+        _textFace = value;
+        _facesTurnedOff = NoFaces;
+      }
     }
 
     /// <summary>
@@ -242,19 +250,7 @@
     public bool Bold
     {
       get { return (_textFace & TextFace.Bold) == TextFace.Bold;}
-      set 
-      { 
-        if (value)
-        { 
-          // TextFace is used as a bit-flag set, so each flag can be set or cleared without
-          // touching the others.
-          _textFace |= TextFace.Bold;
-        }
-        else
-        {
-          _textFace &= ~TextFace.Bold;
-        }
-      }
+      set { SetFace(TextFace.Bold, value); }
     }
 
     /// <summary>
@@ -263,17 +259,7 @@
     public bool Italic
     {
       get { return (_textFace & TextFace.Italic) == TextFace.Italic;}
-      set 
-      { 
-        if (value)
-        { 
-          _textFace |= TextFace.Italic;
-        }
-        else
-        {
-          _textFace &= ~TextFace.Italic;
-        }
-      }
+      set { SetFace(TextFace.Italic, value); }
     }
 
     /// <summary>
@@ -282,17 +268,7 @@
     public bool Underline
     {
       get { return (_textFace & TextFace.Underline) == TextFace.Underline;}
-      set 
-      { 
-        if (value)
-        { 
-          _textFace |= TextFace.Underline;
-        }
-        else
-        {
-          _textFace &= ~TextFace.Underline;
-        }
-      }
+      set { SetFace(TextFace.Underline, value); }
     }
 
     /// <summary>
@@ -301,20 +277,7 @@
     public bool Subscript
     {
       get { return (_textFace & TextFace.Subscript) == TextFace.Subscript;}
-      set 
-      { 
-        if (value)
-        { 
-          // Subscript and superscript are kept mutually exclusive, so turning one on always clears
-          // the other.
-          _textFace &= ~TextFace.Superscript;     // Can't be both
-          _textFace |= TextFace.Subscript;
-        }
-        else
-        {
-          _textFace &= ~TextFace.Subscript;
-        }
-      }
+      set { SetFace(TextFace.Subscript, value); }
     }
 
     /// <summary>
@@ -323,18 +286,7 @@
     public bool Superscript
     {
       get { return (_textFace & TextFace.Superscript) == TextFace.Superscript;}
-      set 
-      { 
-        if (value)
-        { 
-          _textFace &= ~TextFace.Subscript;     // Can't be both
-          _textFace |= TextFace.Superscript;
-        }
-        else
-        {
-          _textFace &= ~TextFace.Superscript;
-        }
-      }
+      set { SetFace(TextFace.Superscript, value); }
     }
 
     /// <summary>
@@ -364,6 +316,16 @@
     }
 
     /// <summary>
+    /// Gets the faces this style switches off in a style it is laid over (see ApplyOver).
+    /// These are the faces set to 'false' and those that cannot go together with a face that is on.
+    /// A face that is neither on nor included here is left to the underlying style.
+    /// </summary>
+    public TextFace TurnedOffFaces
+    {
+      get { return (_facesTurnedOff | FacesExcludedBy(_textFace)) & ~_textFace; }
+    }
+
+    /// <summary>
     /// returns 'true' if a text colour is specified
     /// </summary>
     public bool HasTextColour
@@ -385,7 +347,8 @@
     public bool Empty
     {
       // The style name is not counted, so a style holding only a StyleName still reports Empty as
-      // true.
+      // true. Faces that are only turned off are not counted either, although they do matter to
+      // ApplyOver.
       get { return !(HasFontFamily || HasTextSize || HasTextFace || HasTextColour || HasBackgroundColour ); }
     }
 
@@ -406,11 +369,94 @@
       // A new instance each time, so changing the default of one document does not affect another.
       get { return new TextStyle(); } 
     }
+
+    /// <summary>
+    /// Lays this style over an underlying one and returns the combination as a new style.
+    /// Whatever this style specifies wins, and whatever it leaves unspecified comes from the
+    /// underlying style. Neither style is changed.
+    /// A style name is only carried over. The style it refers to is not looked up.
+    /// </summary>
+    /// <param name="underlying">The style to fall back on, such as the one of the document</param>
+    /// <returns>A new style that shares no colours with the other two</returns>
+    public TextStyle ApplyOver(TextStyle underlying)
+    {
+      TextStyle result = new TextStyle(underlying);
+
+      if (HasFontFamily)
+      {
+        result._fontFamily = _fontFamily;
+      }
+      if (HasTextSize)
+      {
+        result._textSize = _textSize;
+      }
+      if (HasTextColour)
+      {
+        result._textColour = new ColourSpecifier(_textColour);
+      }
+      if (HasBackgroundColour)
+      {
+        result._backgroundColour = new ColourSpecifier(_backgroundColour);
+      }
+      if (_styleName != null)
+      {
+        result._styleName = _styleName;
+      }
+
+      // Faces combine flag by flag. The result remembers what was turned off in either style, so
+      // it can itself be laid over a further style.
+      result._textFace = (underlying._textFace & ~TurnedOffFaces) | _textFace;
+      result._facesTurnedOff = (underlying.TurnedOffFaces | TurnedOffFaces) & ~result._textFace;
+
+      return result;
+    }
+
+    /// <summary>
+    /// Turns a single face on or off, remembering when it was turned off on purpose.
+    /// </summary>
+    private void SetFace(TextFace face, bool turnOn)
+    {
+      // TextFace is used as a bit-flag set, so each flag can be set or cleared without
+      // touching the others.
+      if (turnOn)
+      {
+        _textFace = (_textFace & ~FacesExcludedBy(face)) | face;
+        _facesTurnedOff &= ~face;
+      }
+      else
+      {
+        _textFace &= ~face;
+        _facesTurnedOff |= face;
+      }
+    }
+
+    /// <summary>
+    /// Returns the faces that cannot be combined with the given ones.
+    /// </summary>
+    private static TextFace FacesExcludedBy(TextFace faces)
+    {
+      // Subscript and superscript are mutually exclusive. All other faces combine freely.
+      TextFace excluded = NoFaces;
+      if ((faces & TextFace.Subscript) == TextFace.Subscript)
+      {
+        excluded |= TextFace.Superscript;
+      }
+      if ((faces & TextFace.Superscript) == TextFace.Superscript)
+      {
+        excluded |= TextFace.Subscript;
+      }
+      return excluded;
+    }
+
+    // A face set without any flag
+    private const TextFace NoFaces = 0;
 
     // Text style information
     private FontFamily _fontFamily;
     private TextSize _textSize;
     private TextFace _textFace;
+    // Faces set to 'false' on purpose, as opposed to never having been set
+    private TextFace _facesTurnedOff;
     
     private ColourSpecifier _textColour;
     private ColourSpecifier _backgroundColour;
